The stub search in the rule tests cannot tell how often it was asked for a move. So the tests cannot check two things. First, that AIRandom at 0 percent consults the wrapped search exactly once. Second, that AIThread keeps its result rather than running the search again on later GetResult calls.

Fixed is the stub the tests wrap. Its Search waits on _Gate and returns _Move, and _Move is the only thing the tests can observe. The AIRandom test checks with Assert.Same that at 0 percent the wrapper hands back the wrapped move object. It cannot tell whether the wrapped search was run once, twice, or more often with the result thrown away. The AIThread test polls GetResult after the gate opens, then calls it twice more and checks that the same object comes back. A thread that quietly restarted the search when its result was read would still pass, because Fixed always returns the same _Move.

The stub should record how many times Search is entered, and the two tests should assert on that count. Search runs on a worker thread in the AIThread test, so the counter is an int field bumped with Interlocked.Increment and read with Volatile.Read. It is public and named like _Move and _Gate. I considered recording the board passed in and checking it with Assert.Same. That would tie the tests to whether AIThread copies the board, which the tests do not promise, so I leave it out.

The AIRandom test reuses the same wrapped stub after the 100 percent call. Whether that call consults the wrapped search is not something the test claims. So I read the count just before the 0 percent call and require exactly one more afterwards. I do not assert an absolute number. For example, if the 100 percent call never touches the stub, before is 0 and the count after must be 1. If it did touch the stub once, before is 1 and after must be 2. Either way only the 0 percent call is measured.

In the AIThread test I check the count only at the end, after both GetResult calls. An earlier check right after the 50 ms sleep would race with the worker entering Search. At the end the count must be 1: thread.Search was called once, and the reads must not add to it. Today the test passes as long as the same object returns. With the new check, a second search run gives a count of 2 and fails. The comments in both tests are updated to state the new requirement. No existing assertion is loosened.

@@ -30,8 +30,15 @@
 		/// </summary>
 		public readonly Move _Move = new Move(0, 0);
 		public readonly ManualResetEventSlim _Gate = new ManualResetEventSlim(true);
+		/// <summary>
+		/// How many times Search has been entered, so a test can check that a wrapper asks the
+		/// wrapped search once per move. Read it with Volatile.Read, since Search may run on
+		/// another thread.
+		/// </summary>
+		public int _Calls;
 
 		public Move Search(Board root) {
+			Interlocked.Increment(ref _Calls);
 			_Gate.Wait();
 			return _Move;
 		}
@@ -139,10 +146,12 @@
 		Board board = new Board();
 		Fixed wrapped = new Fixed();
 		// At 100 AIRandom returns a legal move, and at 0 it returns the wrapped search's own move
-		// object. A board with no black pieces gives no random move.
+		// object after asking it exactly once. A board with no black pieces gives no random move.
 		Move random = new AIRandom(wrapped, 100).Search(board);
 		Assert.Contains(board.GetAllMove(), m => m.Equals(random));
+		int before = Volatile.Read(ref wrapped._Calls);
 		Assert.Same(wrapped._Move, new AIRandom(wrapped, 0).Search(board));
+		Assert.Equal(before + 1, Volatile.Read(ref wrapped._Calls));
 		Assert.Null(AIRandom.AiRandomSearch(At("1w", 'B')));
 	}
 
@@ -150,7 +159,8 @@
 	public void AIThread_NoResultUntilTheSearchEnds_ThenKeepsIt() {
 		Fixed search = new Fixed();
 		// Closing the gate makes Search block, so GetResult must stay null until it is opened.
-		// After that the same move must come back on repeated calls.
+		// After that the same move must come back on repeated calls, without the search being run
+		// again.
 		search._Gate.Reset();
 		AIThread thread = new AIThread(search);
 		thread.Search(new Board());
@@ -160,5 +170,6 @@
 		SpinWait.SpinUntil(() => thread.GetResult() != null, 5000);
 		Assert.Same(search._Move, thread.GetResult());
 		Assert.Same(search._Move, thread.GetResult());
+		Assert.Equal(1, Volatile.Read(ref search._Calls));
 	}
 }
